Fatal-error recognition only works when the text handed in is exactly the adapter message. OpenVPN log lines usually carry more than that, such as a leading timestamp or other words before or after the message. Today such a line is reported as no fatal error at all, so a caller that reads raw log output cannot tell that every adapter of a kind is taken. Callers should be able to ask for the message to be found anywhere inside a line. Anyone who relies on today's strict whole-line match must get exactly the same results as now.

Today `ToFatalErrorDescriptionEnum` trims its input and runs `AllAdaptersAreInUsed()` against it. That regex is anchored with `^` and `$`, and its comment says so plainly: the whole trimmed line must be the message. Extra words before or after the message give `None`. The pattern accepts the three adapter kinds `tap-windows6`, `wintun` and `ovpn-dco` and needs a literal full stop at the end. When it matches, the method returns `NoAvailableTapAdapter`; anything else returns `None`.

That strictness suits a caller that has already cut the message out of OpenVPN's output. It does not suit a caller that holds a whole log line. OpenVPN normally prefixes its log lines with a timestamp, and the anchor at the start rejects that prefix. So a line such as "2024-05-01 10:00:00 All wintun adapters on this system are currently in use or disabled." gives `None` today, even though it states exactly the condition this method exists to detect. The only workaround is for each caller to strip prefixes itself, which spreads knowledge of the message format outside the one place that is meant to own it.

What I want is an opt-in way to search for the message anywhere inside the line, while the current behaviour stays the default. I keep the one-argument `ToFatalErrorDescriptionEnum(this string)` exactly as it is from the outside and add a second overload that takes a `bool searchWithinLine`. The one-argument form simply forwards with `searchWithinLine: false`.

I considered putting an optional parameter on the existing method instead. It reads more neatly, but it quietly breaks any use of the method as a method group, for example a `Select` over a collection of lines, because optional parameters do not take part in method-group conversion. A separate overload keeps every existing call shape compiling and behaving the same.

For the search itself I want a second generated regex rather than a loosened version of the first. The anchored one still expresses the strict contract and should stay untouched. Both regexes must describe the same message, including the same three adapter kinds and the escaped full stop. So I pull the message body out into a private const string, `AllAdaptersMessagePattern`. The anchored attribute becomes `"^" + AllAdaptersMessagePattern + "$"`. That is a constant expression, so `GeneratedRegex` accepts it, and it produces exactly the same pattern text as before. The new `AllAdaptersAreInUsedWithinLine()` uses `"\\b" + AllAdaptersMessagePattern`.

I chose the leading `\b` deliberately. Dropping the anchors entirely would also let "All" match inside a longer word, for instance "FooAll wintun adapters …". That is not the message, and a word boundary cheaply rules it out. After the message I put no constraint at all. Whatever OpenVPN or the caller puts after the full stop does not change the meaning, and the task is to ignore surrounding text on both sides.

Matching stays case-sensitive in both modes, as the anchored regex is today, because OpenVPN emits this message with fixed capitalisation. Making only the new mode case-insensitive would make the two modes disagree about which texts are the message, and that is not what was asked.

Edge cases. A null string still throws, because both overloads still call `Trim()` on the input before matching, and the one-argument form reaches the same `Trim()` through the forward. Whitespace around the message is still trimmed first in both modes. In the anchored mode the `$` after trimming means nothing may follow the full stop, as before. Input that is exactly the message gives `NoAvailableTapAdapter` in both modes. The within-line mode can only ever match more inputs than the strict mode, never fewer: any string matching `^…$` also contains the message at a word boundary, since the start of the string counts as a boundary before "A". An unknown adapter kind, say "All foo adapters …", still gives `None` in both modes, because the alternation is shared.

Some worked values. Take "2024-05-01 10:00:00 All wintun adapters on this system are currently in use or disabled.". Under the present lines it gives `None`. With the new overload and `searchWithinLine` false it still gives `None`. With `searchWithinLine` true it gives `NoAvailableTapAdapter`. Now take "  All ovpn-dco adapters on this system are currently in use or disabled. ". Today it gives `NoAvailableTapAdapter` after trimming, and it does so in both new modes. Finally, "all tap-windows6 adapters on this system are currently in use or disabled." in lowercase gives `None` everywhere.

I leave `ToDescriptionEnum` alone. It has its own exact-string entry for the tap-windows6 message and maps it to `AuthenticationFailed`, which is a separate question about description parsing. Folding it into this change would alter results callers get today, and the task does not ask for that. `IsFatalError` and `ToEnum` are unrelated to message text matching and stay as they are.

Comments need care. The comment inside the old method about the whole trimmed line stays true for the one-argument form, so it remains there. The new overload gets a summary and parameter documentation that spell out both modes and the null behaviour. The summary on the regex used to describe the only regex; I leave it as it is, since it still says "anchored at both ends" for the strict one, and give the new regex its own summary about the word boundary.

A test should pin several things. First, that the one-argument overload and `searchWithinLine: false` agree on a prefixed line (`None`) and on a bare message (`NoAvailableTapAdapter`). Second, that `searchWithinLine: true` recognises each of the three adapter kinds behind a timestamp prefix and with trailing text after the full stop. Third, that a message glued onto a preceding word, as in "xAll wintun …", is rejected. Fourth, that lowercase text is rejected in both modes. Fifth, that passing null throws from both overloads.

@@ -88,7 +88,25 @@
 		{
 			// The whole trimmed line must match, so extra words before or after the message give
 			// None.
-			if (AllAdaptersAreInUsed().IsMatch(fatalErrorDescriptionString.Trim()))
+			return fatalErrorDescriptionString.ToFatalErrorDescriptionEnum(searchWithinLine: false);
+		}
+
+		/// <summary>
+		/// Recognises the fatal error OpenVPN reports when every adapter of a kind is taken.
+		/// </summary>
+		/// <param name="fatalErrorDescriptionString">The text to inspect; a null string throws.</param>
+		/// <param name="searchWithinLine">
+		/// When false the whole trimmed text must be the message, so extra words before or after it
+		/// give None. When true the message may sit inside a longer log line, for example after a
+		/// timestamp, and whatever comes before or after it is ignored. Matching is case-sensitive
+		/// in both modes.
+		/// </param>
+		public static OpenvpnFatalErrorDescription ToFatalErrorDescriptionEnum(this string fatalErrorDescriptionString, bool searchWithinLine)
+		{
+			// With searchWithinLine false the whole trimmed line must match; with it true the
+			// message only has to start at a word boundary somewhere in the line.
+			Regex matcher = searchWithinLine ? AllAdaptersAreInUsedWithinLine() : AllAdaptersAreInUsed();
+			if (matcher.IsMatch(fatalErrorDescriptionString.Trim()))
 			{
 				return OpenvpnFatalErrorDescription.NoAvailableTapAdapter;
 			}
@@ -97,9 +115,21 @@
 		}
 
 		/// <summary>
+		/// The adapter message shared by both regexes; accepts any of the three adapter kinds.
+		/// </summary>
+		private const string AllAdaptersMessagePattern = "All (tap-windows6|wintun|ovpn-dco) adapters on this system are currently in use or disabled\\.";
+
+		/// <summary>
 		/// Anchored at both ends, and accepts any of the three adapter kinds named in the pattern.
 		/// </summary>
-		[GeneratedRegex("^All (tap-windows6|wintun|ovpn-dco) adapters on this system are currently in use or disabled\\.$")]
+		[GeneratedRegex("^" + AllAdaptersMessagePattern + "$")]
 		private static partial Regex AllAdaptersAreInUsed();
+
+		/// <summary>
+		/// Finds the same message anywhere in a line, as long as it starts at a word boundary;
+		/// text before or after it is ignored.
+		/// </summary>
+		[GeneratedRegex("\\b" + AllAdaptersMessagePattern)]
+		private static partial Regex AllAdaptersAreInUsedWithinLine();
 	}
 }
